The layout code of the GPS confirmation page repeats itself. Every slip field is declared in one place, where its caption and value labels are created, and again further down, where the two are grouped into a row, so the two lists have to be kept in step by hand. The two section headings are identical copies of the same label-and-rule construction, and the same full-page placement is spelled out twice. Please simplify this so each field, heading and full-page view is described once. The page must look and behave exactly as it does today.

The page builds its layout in code, and the part that describes the payment slip does so in two passes. First comes a run of assignments that creates a caption label and a value label for each field, for example lblDueDate from CreateTitleLabel and dtDueDate from CreateValueLabel("DueDate", "{0:dd/MM/yyyy}"). Then, inside the Children of the details stack, each pair is named again in a CreateGroup call. Nothing happens to these labels between the two passes, so the split buys nothing.

The cost shows when a field is added or moved. The maintainer has to touch the creation list and the grouping list, and the compiler only helps a little. If the labels are created but the CreateGroup line is forgotten, the code compiles and the row simply does not appear. If the two names in a CreateGroup call come from different fields, both are still Views, so a wrong caption over a right value also compiles. On a page where someone checks a payment, that is a poor kind of mistake to leave room for.

The section headings are a plainer case of copying. infosPaymentHeader and infosHeader are built by the same eleven lines: a title label, the fontBold style on it, then a stack with zero spacing holding the label and a BoxView four units high in base-dark-gray. Only the label field and the local variable differ. A change to the thickness or colour of the rule has to be made twice, and making it once would leave two headings on one page that do not match.

The last repetition is smaller. MainContent and overlayMask each get AbsoluteLayoutFlags.All and a Rectangle of 0, 0, 1, 1, which is how this layout says that a view covers the whole page. Those two are meant to agree, since a mask that covers less than the content would be wrong. Two lines per view is not much, but giving the pair of calls a name says what the numbers mean and keeps the two placements from drifting apart.

For the fields I want one call per row that creates both labels, hands them back to the page and returns the finished row. The labels have to stay in their fields, because the CreateTitleLabel approach leaves the caption text to be set afterwards. Out parameters do this directly: CreateField(out lblDueDate, out dtDueDate, "DueDate", "{0:dd/MM/yyyy}") assigns both fields and yields the StackLayout. These are ordinary private instance fields, already assigned outside any constructor body, so passing them as out arguments is legal.

I considered a table of paths and formats with a loop over it. That would be shorter still, but the labels would then need to be looked up by index or key instead of living in named fields, and every place that sets a caption by field name would have to change. It also hides the order of the page in data. Keeping one visible call per row inside Children leaves the code reading in the same order as the screen, which I value more than saving a few further lines.

I also considered passing the caption text into the same call, so that a row would be complete in one line. That would move the assignment of texts to a different moment and widen the change beyond the repeated construction. The captions can stay where they are set now, provided the labels exist by the time the layout method returns, and they do, because the rows are built while details is being initialised.

The casts on the resource lookups are another awkward spot. Elsewhere in the program BillsToPayList has a generic GetResource<T>(string key), and FavoredDetails calls GetResource<Style>("fontBold"), so this page could take the same shape. I leave that alone. It is about how a resource is fetched, not about describing the same element twice, and it would touch lines that have no duplication to remove. The new heading helper therefore uses the same cast form that the two copied headings use.

The due date shows that a row is unaffected. Today the label comes from CreateValueLabel("DueDate", "{0:dd/MM/yyyy}") and is then grouped under lblDueDate. With a slip due on 5 March 2024 and a culture that separates dates with a slash, it reads 05/03/2024. Afterwards CreateField passes the same path and the same format to the same CreateValueLabel, then passes the two labels to the same CreateGroup in the same order, so the text is again 05/03/2024.

A field without a format deserves the same check. PaymentCode is created today with CreateValueLabel("PaymentCode"), which relies on stringFormat defaulting to null. CreateField has the same optional parameter with the same default and hands it through, so the explicit null is exactly what the shorter call supplied. A payment code of 2100 still goes through an unformatted binding, while PrincipalValue, OtherValues and FineInterestValue keep "{0:C}". ContributorTaxNumber, JurisdictionDate and Description also stay without a format.

One thing does move: the order in which labels are constructed. Today all the field labels exist before lblTags is created, and afterwards they come into being during the initialisation of details, after lblTags and stkTags. Nothing in between reads the field labels, so this has no effect on the result. The order that matters is that of the Children, and there every call stands where its CreateGroup or header variable stood, with the tags group still last.

The tags row stays as it is. Its caption gets a bottom margin of 15 and its value is a StackLayout, not a bound label, so it does not fit the field shape. Stretching CreateField to cover it would need extra parameters for a single case. CreateGroup remains the common base: the tags row calls it directly and the field rows reach it through CreateField, so the 2-unit gap between caption and value is still decided in one place.

The loading panel is the other thing I keep out. It is also positioned in an AbsoluteLayout, but presumably centred and sized to its content, not stretched over the page, so the full-page helper would be wrong for it. That is why I call the helper FillPage and give it no bounds or flags parameters. With parameters it would only wrap the two library calls, whereas without them it states one fact about MainContent and overlayMask.

A test, if the project can construct the page with its application resources loaded, should pin the structure more than the helpers. The details stack should have twelve children, with headings first and tenth and the tags row last. Each heading should hold a label followed by a BoxView with a HeightRequest of 4. Setting a slip with distinct values in every property and reading the value labels in order would catch a swapped path or a lost format. MainContent and overlayMask should both report the full proportional bounds.

@@ -134,50 +134,6 @@
 				Children = { lblpageSubtitle }
 			};
 
-			lblInfosPayment = CreateTitleLabel();
-			lblInfosPayment.Style = (Style)GetResource("fontBold");
-			var infosPaymentHeader = new StackLayout
-			{
-				Spacing = 0d,
-				Children =
-				{
-					lblInfosPayment,
-					new BoxView { HeightRequest = 4d, BackgroundColor = (Color)GetResource("base-dark-gray") }
-				}
-			};
-
-			lblContributorTaxNumber = CreateTitleLabel();
-			txtContributorTaxNumber = CreateValueLabel("ContributorTaxNumber");
-			lblPaymentDate = CreateTitleLabel();
-			dtPaymentDate = CreateValueLabel("PaymentDate", "{0:dd/MM/yyyy}");
-			lblDueDate = CreateTitleLabel();
-			dtDueDate = CreateValueLabel("DueDate", "{0:dd/MM/yyyy}");
-			lblPaymentCode = CreateTitleLabel();
-			txtPaymentCode = CreateValueLabel("PaymentCode");
-			lblJurisdictionDate = CreateTitleLabel();
-			txtJurisdictionDate = CreateValueLabel("JurisdictionDate");
-			lblPrincipalValue = CreateTitleLabel();
-			txtPrincipalValue = CreateValueLabel("PrincipalValue", "{0:C}");
-			lblOtherValues = CreateTitleLabel();
-			txtOtherValues = CreateValueLabel("OtherValues", "{0:C}");
-			lblFineInterestValue = CreateTitleLabel();
-			txtFineInterestValue = CreateValueLabel("FineInterestValue", "{0:C}");
-
-			lblInfos = CreateTitleLabel();
-			lblInfos.Style = (Style)GetResource("fontBold");
-			var infosHeader = new StackLayout
-			{
-				Spacing = 0d,
-				Children =
-				{
-					lblInfos,
-					new BoxView { HeightRequest = 4d, BackgroundColor = (Color)GetResource("base-dark-gray") }
-				}
-			};
-
-			lblDescription = CreateTitleLabel();
-			txtDescription = CreateValueLabel("Description");
-
 			lblTags = CreateTitleLabel();
 			lblTags.Margin = new Thickness(0d, 0d, 0d, 15d);
 			stkTags = new StackLayout();
@@ -189,17 +145,17 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
-					infosPaymentHeader,
-					CreateGroup(lblContributorTaxNumber, txtContributorTaxNumber),
-					CreateGroup(lblPaymentDate, dtPaymentDate),
-					CreateGroup(lblDueDate, dtDueDate),
-					CreateGroup(lblPaymentCode, txtPaymentCode),
-					CreateGroup(lblJurisdictionDate, txtJurisdictionDate),
-					CreateGroup(lblPrincipalValue, txtPrincipalValue),
-					CreateGroup(lblOtherValues, txtOtherValues),
-					CreateGroup(lblFineInterestValue, txtFineInterestValue),
-					infosHeader,
-					CreateGroup(lblDescription, txtDescription),
+					CreateSectionHeader(out lblInfosPayment),
+					CreateField(out lblContributorTaxNumber, out txtContributorTaxNumber, "ContributorTaxNumber"),
+					CreateField(out lblPaymentDate, out dtPaymentDate, "PaymentDate", "{0:dd/MM/yyyy}"),
+					CreateField(out lblDueDate, out dtDueDate, "DueDate", "{0:dd/MM/yyyy}"),
+					CreateField(out lblPaymentCode, out txtPaymentCode, "PaymentCode"),
+					CreateField(out lblJurisdictionDate, out txtJurisdictionDate, "JurisdictionDate"),
+					CreateField(out lblPrincipalValue, out txtPrincipalValue, "PrincipalValue", "{0:C}"),
+					CreateField(out lblOtherValues, out txtOtherValues, "OtherValues", "{0:C}"),
+					CreateField(out lblFineInterestValue, out txtFineInterestValue, "FineInterestValue", "{0:C}"),
+					CreateSectionHeader(out lblInfos),
+					CreateField(out lblDescription, out txtDescription, "Description"),
 					CreateGroup(lblTags, stkTags)
 				}
 			};
@@ -223,8 +179,7 @@
 					new StackLayout { Padding = new Thickness(10d), Children = { btnConfirmar } }
 				}
 			};
-			AbsoluteLayout.SetLayoutFlags(MainContent, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(MainContent, new Rectangle(0d, 0d, 1d, 1d));
+			FillPage(MainContent);
 
 			lblLoading = new Label
 			{
@@ -249,8 +204,7 @@
 				Style = (Style)GetResource("overlayMaskStyle"),
 				IsVisible = false
 			};
-			AbsoluteLayout.SetLayoutFlags(overlayMask, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(overlayMask, new Rectangle(0d, 0d, 1d, 1d));
+			FillPage(overlayMask);
 
 			Content = new AbsoluteLayout
 			{
@@ -303,6 +257,36 @@
 		}
 
 		/// <summary>
+		/// Bold caption with a 4-unit grey rule directly under it. The caption is handed back so
+		/// its text can be set later.
+		/// </summary>
+		private StackLayout CreateSectionHeader(out Label caption)
+		{
+			caption = CreateTitleLabel();
+			caption.Style = (Style)GetResource("fontBold");
+			return new StackLayout
+			{
+				Spacing = 0d,
+				Children =
+				{
+					caption,
+					new BoxView { HeightRequest = 4d, BackgroundColor = (Color)GetResource("base-dark-gray") }
+				}
+			};
+		}
+
+		/// <summary>
+		/// One row of the slip: creates the caption and the bound value label, hands both back and
+		/// returns them grouped.
+		/// </summary>
+		private StackLayout CreateField(out Label caption, out Label value, string path, string stringFormat = null)
+		{
+			caption = CreateTitleLabel();
+			value = CreateValueLabel(path, stringFormat);
+			return CreateGroup(caption, value);
+		}
+
+		/// <summary>
 		/// Puts a caption above its value with a 2-unit gap; the tags stack uses it too.
 		/// </summary>
 		private static StackLayout CreateGroup(View title, View value)
@@ -312,6 +296,16 @@
 				Spacing = 2d,
 				Children = { title, value }
 			};
+		}
+
+		/// <summary>
+		/// Stretches a child of the page's AbsoluteLayout over the whole page; the bounds are
+		/// proportional.
+		/// </summary>
+		private static void FillPage(View view)
+		{
+			AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0d, 0d, 1d, 1d));
 		}
 
 		/// <summary>
